When the hub cannot use the saved current model, it quietly swaps in the tutorial model. That happens when the product is missing from the index, the index is not fully loaded, or the product is not in the cache. Nothing says which of these causes applied.

Tapping the box or a product entry can also do nothing when no DLC matches the package name. After an art cache release, the box art may never be rebuilt, again with no trace.

Please make these silent outcomes show up in the log with the model name and the cause, without flooding the log every frame.

The hub resolves its current model in two places with almost the same rule. `LoadCurrentModel` runs once during Start. The per-frame code in Update runs whenever `m_ModelInfo` is null and `LoadInProgress` is false. Both test `productInfo == null || !ProductIndexLoader.Instance.isFullyLoaded || !ProductIndexLoader.Instance.IsInCache( productInfo )`. If that holds, both assign `PersistentInfo.Instance.tutorialModelInfo`. `LoadCurrentModel` then also overwrites `GameSave.CurrentModel` with the tutorial package name. Three different causes collapse into one silent outcome. Once the save has been overwritten, the original model name is gone too. So a player who "lost" their model leaves nothing in the log to explain why.

The other silent exits are in the building and box art paths. `TryToBuildModel(string)` looks up a DLC by package name and forwards whatever `Find` returns. The overload then returns on null. Several menus and the box tap call the string overload with a package name, so a name that matches nothing makes a tap do nothing. `OnArtsCacheReleased` returns without recreating `m_BoxArt` in three cases: the index loader instance is missing, the index is not fully loaded, or the current model is not found. After that, the box keeps the loading material until something else resets state.

For the fallback I want one helper that both resolution sites call from inside their fallback branch. Repeating the whole condition with a reason at each site would duplicate the logic and drift from it. The helper takes only whether a product was found. Because it runs only after the condition was true, the cause follows the same short-circuit order. Not found comes first. Found but the index not fully loaded comes second. Otherwise the product must have failed `IsInCache`.

This way the helper never calls `IsInCache` itself. So it adds no cache query beyond what the original condition already did. `isFullyLoaded` is read a second time in the same frame, which gives the same value. `LoadCurrentModel` matches any product type and Update only `E_ProductType.Model`. That difference is already settled by the time the helper runs, through `productFound`.

Ordering matters in `LoadCurrentModel`. The log call has to come before `GameSave.CurrentModel = m_ModelInfo.PackageName`, otherwise the message would name the tutorial package instead of the model the player had.

Frame spam is the edge case. Normally Update's fallback sets `m_ModelInfo` to a non-null tutorial model, so that branch is not reached again. If `tutorialModelInfo` is null, though, `m_ModelInfo` stays null and the branch runs every frame. I keep the last message in a field and skip identical repeats. Then a stuck fallback is reported once, while a new model name or a changed cause is still reported. A once-only boolean would hide the second, different fallback, which is worse.

Example: the saved model is "pkgA" and it is absent from the index. Today Start sets the tutorial model and rewrites the save with no output. With the change, the log gets the warning "Hub.LoadCurrentModel: model 'pkgA' not found in product index, falling back to tutorial model" before the save is rewritten. Second example: "pkgB" is in the index and the index is fully loaded, but it is not cached, and Update is resolving with a null tutorial model. Today that repeats silently every frame. Now it gives a single "Hub.Update: model 'pkgB' not in cache, falling back to tutorial model".

For `TryToBuildModel(string)` I only add a warning when the lookup yields null. The null is still forwarded to the overload, so `MainMenurenwu` is still recorded exactly as before. `OnArtsCacheReleased` gets a plain log for the not-fully-loaded case, which is probably transient. It gets a warning for the not-found case. The early returns stay where they are.

Return values, state changes and ordering all stay the same. Only log output is new. A test should pin down three things. A missing model yields one warning naming it and the "not found" cause. A repeated identical fallback across frames logs once. A `TryToBuildModel` call with an unknown name warns and still leaves the mode unchanged.

@@ -436,6 +436,8 @@
 
 	        if ( productInfo == null || !ProductIndexLoader.Instance.isFullyLoaded || !ProductIndexLoader.Instance.IsInCache( productInfo ) )
 	        {
+	            LogModelFallback( "Update", productInfo != null );
+
 	            m_ModelInfo = PersistentInfo.Instance.tutorialModelInfo;
 	        }
 	        else
@@ -516,6 +518,11 @@
 
         var modelDlc = ProductIndexLoader.Instance.productDlcs.Find( mdlc => mdlc.ProductInfo.PackageName == modelName );
 
+        if (modelDlc == null)
+        {
+            Debug.LogWarning( "Hub.TryToBuildModel: no DLC with package name '" + modelName + "'" );
+        }
+
         TryToBuildModel( modelDlc );
     }
 
@@ -623,6 +630,8 @@
 
         if (productInfo == null || !ProductIndexLoader.Instance.isFullyLoaded || !ProductIndexLoader.Instance.IsInCache( productInfo ) )
         {
+            LogModelFallback( "LoadCurrentModel", productInfo != null );
+
             m_ModelInfo = PersistentInfo.Instance.tutorialModelInfo;
 
             GameSave.CurrentModel = m_ModelInfo.PackageName;
@@ -953,6 +962,8 @@
 
         if (!ProductIndexLoader.Instance.isFullyLoaded)
         {
+            Debug.Log( "Hub.OnArtsCacheReleased: product index not fully loaded, box art not recreated" );
+
             return;
         }
 
@@ -960,6 +971,8 @@
 
         if (productInfo == null)
         {
+            Debug.LogWarning( "Hub.OnArtsCacheReleased: model '" + GameSave.CurrentModel + "' not found in product index, box art not recreated" );
+
             return;
         }
 
@@ -967,4 +980,44 @@
 
         m_BoxArt = new BoxArt ( ProductIndexLoader.Instance.GetRawIndex( m_ModelInfo ), m_ModelInfo.ProductType );
     }
+
+    /// <summary>
+    /// Last fallback warning written by LogModelFallback, so a fallback that repeats every frame
+    /// in Update is reported only once.
+    /// </summary>
+    private string m_LastModelFallbackMessage = null;
+
+    /// <summary>
+    /// Warns that GameSave.CurrentModel falls back to the tutorial model and why. It is called only
+    /// after the fallback condition held, so the cause follows that condition's order: not found,
+    /// then index not fully loaded, otherwise not in cache.
+    /// </summary>
+    private void LogModelFallback(string source, bool productFound)
+    {
+        string reason;
+
+        if (!productFound)
+        {
+            reason = "not found in product index";
+        }
+        else if (!ProductIndexLoader.Instance.isFullyLoaded)
+        {
+            reason = "product index not fully loaded";
+        }
+        else
+        {
+            reason = "not in cache";
+        }
+
+        var message = "Hub." + source + ": model '" + GameSave.CurrentModel + "' " + reason + ", falling back to tutorial model";
+
+        if (message == m_LastModelFallbackMessage)
+        {
+            return;
+        }
+
+        m_LastModelFallbackMessage = message;
+
+        Debug.LogWarning( message );
+    }
 }
